The example always recycles the same things at the end of a visit. The crafting panel takes the arrow stack and then the held hammer, and the menu takes only the arrows. To watch the held hammer go through the add-on's menu, or to see a single item on the panel, you have to change the source.

I want a command-line choice of what gets recycled: the arrows, the hammer, or both. It should work with every mode, and reject an unknown choice with a short message. Runs without the choice must behave exactly as they do now.

Today `mode` is whatever `args.FirstOrDefault()` gives, and that single argument picks everything. Empty means the game's crafting panel with the 1.1.0 add-on. "1.0" means the older add-on in the menu. Any other text means the menu with the 1.1.0 add-on, and only the exact text "ui" locks cell (0,1).

What is recycled at the end is fixed in two places. `Panel` loops over `new[] { World.ArrowStack, World.HammerHeld }`. `Menu` hard-codes `items.IndexOf(World.ArrowStack)` and prints "Recycling the arrows: …". No argument reaches either choice, so the menu can never be asked to recycle the held hammer. That is exactly the case where an add-on is most likely to behave differently from the panel, which asks a yes/no question for it.

A plain second positional argument would be the obvious shape, but it leaves the panel out. The panel's mode is the empty string, so the user would have to type an empty first argument to reach it. Instead I take a named option, `--recycle=arrows`, `--recycle=hammer` or `--recycle=both`, which may stand before or after the mode. `mode` becomes the first argument that does not start with the option prefix, using an ordinal comparison. The choice is the text after the prefix in the last such argument, so a repeated option is settled by its last occurrence.

The option is checked right away, before `Chainloader.Start` runs. Anything other than the three words prints "Unknown --recycle=…; use arrows, hammer or both." and sets `Environment.ExitCode` to 1 before a bare `return`. I avoid `return 1` on purpose: it would turn the top-level program into one returning int, and I would rather leave the normal path untouched. Local functions declared after the statements are still fine with an early `return`.

The choice can only become item objects after `World.Enter()` has placed them. So right after `player` is set I compute `chosen` with a switch. "arrows" gives an array holding `World.ArrowStack`, and "hammer" gives `World.HammerHeld`. Anything else, which after validation means "both", gives both in the old order. I type the arrays as `ItemDrop.ItemData[]` explicitly so the three arms agree. That type is what `items` already holds in `Menu`, and `IndexOf(World.ArrowStack)` compiles against it.

When no option is given the fallback mirrors today's behaviour. An empty mode picks "both", anything else picks "arrows". Default runs therefore recycle exactly what they did. A line announcing the choice is printed only when the option was given, so default output does not gain a line.

In `Panel` the loop now runs over `chosen`. One gap appears with that freedom. The loop body uses `gui.m_availableRecipes.First(p => p.ItemData == item)`, which throws if the panel does not list the item. Before, both items were always wanted and presumably both were listed once SkipHotbar is turned off. I add an `Any` check in front. It prints the localized name with "is not listed; nothing recycled." and continues. I use `Any` rather than `FirstOrDefault` because I am not sure the list's element type is a class, and a null test would depend on that. The existing comment about matching by the very ItemData object stays true, and I extend it to mention the pass-over.

`Menu` gets the larger rewrite: its single take becomes a loop over `chosen`. `IndexOf` still compares by reference, but now with the held hammer as a possible target. The recycler's `List` may well leave an equipped item out, and a -1 index would then crash on `items[take]`. So a negative index prints "Recycling the held hammer: not in the list." and moves on.

The label is "the arrows" when the item is `World.ArrowStack` and "the held hammer" otherwise. That keeps the default line exactly "Recycling the arrows: …". The inventory and world lines move inside the loop, so each recycle shows its own effect.

Some comments become false and need mending. The header gains a description of the option and two sample command lines. The comment explaining that any other text acts as "ui" now says any text but the recycle option. The comment above the `Panel`/`Menu` dispatch says "with no mode" rather than "with no argument", since an option alone now still means the panel.

Two example runs show the difference. With `-- ui --recycle=hammer`, today mode is "ui" and the second argument is ignored, so the menu recycles the arrows. After the change mode is still "ui", with cell (0,1) locked, and choice is "hammer". The menu looks up `World.HammerHeld` and either prints the recycler's answer with inventory and dropped items, or "Recycling the held hammer: not in the list." With `-- --recycle=hammer` alone, today the mode would be "--recycle=hammer". That starts the core plug-in and goes to the menu without a lock. After the change the mode is empty, so the panel is used, and it selects and recycles only the hammer, answering its popup.

Some edge cases remain. "--recycle" without the equals sign does not match the prefix, so it becomes the mode and acts as "ui" without the lock, as any stray text does today. "--recycle=" with nothing after it gives an empty choice, which fails validation. "--recycle=Both" fails too, because the check is case-sensitive like the mode check.

A test should pin down four things. First, the no-option output for each of the three modes is unchanged line for line. Second, `--recycle=arrows` on the panel shows only one "Selected" block and leaves the hammer in "List now". Third, an unknown value exits with code 1 before "Started" is printed. Fourth, `--recycle=both` in the menu prints one recycling block per item in arrow-then-hammer order.

@@ -3,6 +3,11 @@
 //   dotnet run --project example          the 1.1.0 add-on on the game's crafting panel
 //   dotnet run --project example -- ui    the 1.1.0 add-on with TalmeVik UI
 //   dotnet run --project example -- 1.0   the 1.0.0 add-on, in TalmeVik UI
+// Any of them takes --recycle=arrows, --recycle=hammer or --recycle=both, before or after the mode,
+// to pick what is recycled at the end of the visit; without it the panel recycles the arrows and
+// then the held hammer, the menu only the arrows.
+//   dotnet run --project example -- --recycle=hammer      the crafting panel, recycling only the hammer
+//   dotnet run --project example -- ui --recycle=both     the menu, recycling the arrows and the hammer
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +17,22 @@
 using LanlaNia.Inv;
 using TMPro;
 
-var mode = args.FirstOrDefault() ?? "";
+// The recycle option may stand anywhere; the first argument that is not it is the mode. When the
+// option is given more than once, the last one counts.
+const string RecycleOption = "--recycle=";
+var mode = args.FirstOrDefault(a => !a.StartsWith(RecycleOption, StringComparison.Ordinal)) ?? "";
+var choice = args.LastOrDefault(a => a.StartsWith(RecycleOption, StringComparison.Ordinal))?.Substring(RecycleOption.Length);
+if (choice != null && choice != "arrows" && choice != "hammer" && choice != "both")
+{
+    Console.WriteLine($"Unknown {RecycleOption}{choice}; use arrows, hammer or both.");
+    Environment.ExitCode = 1;
+    return;
+}
 // Any mode other than empty starts TalmeVik UI first, so it is already recorded in
 // Chainloader.PluginInfos when the next Start looks up hard dependencies there.
 if (mode != "") Chainloader.Start(typeof(LanlaNia.Core.Plugin));
 // "1.0" picks the 1.0.0 add-on; every other mode, empty included, picks the 1.1.0 one, so any
-// other text acts as "ui" except that Menu locks no cell.
+// other text but the recycle option acts as "ui" except that Menu locks no cell.
 var plugin = Chainloader.Start(mode == "1.0" ? typeof(LanlaNia.Recycle.RecyclePlugin) : typeof(TalmeVik.Recycle.RecyclePlugin));
 Console.WriteLine($"Started {plugin.Info.Metadata.Name} {plugin.Info.Metadata.Version}");
 // Settings are listed in the order the plug-in bound them, each with its current value.
@@ -25,7 +40,16 @@
 Console.WriteLine("Patched: " + string.Join(", ", Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name)));
 
 var player = World.Enter();
-// With no argument the visit goes through the game's crafting panel; with one, through TalmeVik
+// What the visit recycles at its end, as the very ItemData objects World.Enter placed. Without the
+// option the panel takes the arrow stack and then the held hammer, the menu the arrows alone.
+var chosen = (choice ?? (mode == "" ? "both" : "arrows")) switch
+{
+    "arrows" => new ItemDrop.ItemData[] { World.ArrowStack },
+    "hammer" => new ItemDrop.ItemData[] { World.HammerHeld },
+    _ => new ItemDrop.ItemData[] { World.ArrowStack, World.HammerHeld },
+};
+if (choice != null) Console.WriteLine($"Recycling at the end of the visit: {choice}");
+// With no mode the visit goes through the game's crafting panel; with one, through TalmeVik
 // UI's menu and its Recycle tab.
 if (mode == "") Panel();
 else Menu();
@@ -56,10 +80,16 @@
             + $"{gui.m_itemCraftType.text}: {string.Join(", ", World.Rows())}; button \"{gui.m_craftButton.GetComponentInChildren<TMP_Text>(true).text}\""
             + (gui.m_craftButton.interactable ? "" : " disabled"));
     }
-    foreach (var item in new[] { World.ArrowStack, World.HammerHeld })
+    foreach (var item in chosen)
     {
         // The entry is matched by the very ItemData object, not by name, so it is the arrow stack
-        // or held hammer that World.Enter placed.
+        // or held hammer that World.Enter placed. An item the panel does not list is reported and
+        // passed over.
+        if (!gui.m_availableRecipes.Any(p => p.ItemData == item))
+        {
+            Console.WriteLine($"\n{Localization.instance.Localize(item.m_shared.m_name)} is not listed; nothing recycled.");
+            continue;
+        }
         gui.m_availableRecipes.First(p => p.ItemData == item).InterfaceElement.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Console.WriteLine($"\nSelected {Localization.instance.Localize(item.m_shared.m_name)}: {string.Join(", ", World.Rows())}; Recycle pressed.");
         gui.m_craftButton.onClick.Invoke();
@@ -102,9 +132,19 @@
         Console.WriteLine($"  {Localization.instance.Localize(items[i].m_shared.m_name)} (quality {items[i].m_quality}, {items[i].m_stack}): "
             + (can[i] ? string.Join(", ", gains.Select(g => Localization.instance.Localize(g.Key.m_itemData.m_shared.m_name) + " +" + g.Value)) : why[items[i]]));
     }
-    // IndexOf compares by reference, so it finds the arrow stack placed by World.Enter.
-    var take = items.IndexOf(World.ArrowStack);
-    Console.WriteLine($"Recycling the arrows: {recycler.Take(player, items[take], recipes[take])}");
-    Console.WriteLine("  Inventory: " + World.Inventory());
-    Console.WriteLine("  In the world: " + World.Dropped());
+    foreach (var item in chosen)
+    {
+        // IndexOf compares by reference, so it finds the very item placed by World.Enter; the
+        // recycler may leave an item out of its list, and then there is nothing to take.
+        var take = items.IndexOf(item);
+        var what = item == World.ArrowStack ? "the arrows" : "the held hammer";
+        if (take < 0)
+        {
+            Console.WriteLine($"Recycling {what}: not in the list.");
+            continue;
+        }
+        Console.WriteLine($"Recycling {what}: {recycler.Take(player, items[take], recipes[take])}");
+        Console.WriteLine("  Inventory: " + World.Inventory());
+        Console.WriteLine("  In the world: " + World.Dropped());
+    }
 }
